A lever can only be thrown by a real left click: the sound, the animation, the flip of the node groups, the switch to the inactive look and the timed reset all sit inside the mouse raycast in Update. Tutorials, scripted events, other input schemes and tests cannot throw a lever without faking a click through the camera. I want a public way to throw a given lever, with exactly the effects and cooldown a click has now. It should report whether the throw happened. Mouse clicks must behave as they do today.

Today all of the work of a lever throw sits inline in Update, under `Input.GetMouseButtonDown(0)` and a successful `Physics.Raycast` from `Camera.main`. Once the hit collider is tagged "Switch", the code plays the AudioSource on this component and fires the "lever" trigger on the hit object's Animator. It then flips `sn.rightNodes` and `sn.leftNodes` on the lever's SwitchNodes, swaps the renderer to `switchInactive` and retags the collider "SwitchInactive". Last, it starts `ResetSwitch`, which waits `waitTime` seconds, sets the tag back to "Switch" and restores `switchActive`.

That ties the throw to the mouse. The only thing that leads to those effects is a screen-space ray. So anything that wants to throw a lever has to aim a ray at it: a scripted sequence, a second input method, a test that sets up a lever and checks its tag and material afterwards. In a test, Input and Camera.main are exactly the awkward parts. `ResetSwitch` also takes a whole `RaycastHit`, even though all it uses is the collider's object. That ties the reset to the raycast too.

I plan to move the body of the "Switch" branch into a public method, `ThrowLever(GameObject lever)`, that returns a bool. Update keeps the raycast, the tag test and the Animator fetch for "BridgeSwitch" hits. Inside the "Switch" branch it just calls `ThrowLever(lever_hit.collider.gameObject)`. `ResetSwitch` then takes the GameObject instead of the RaycastHit. `Component.tag` and `GameObject.tag` read and write the same tag, so setting `lever.tag` is the same as the old `lever_hit.collider.tag`. Using `lever.GetComponent<Renderer>()` reaches the same renderer that `lever_hit.collider.gameObject.GetComponent<Renderer>()` did.

I could instead implement IClickable's click handling per lever. That would mean putting a component on every lever object, while the materials and `waitTime` live on this one Switch component. That reworks how the scene is wired, not just this class. Another option is a method that takes a RaycastHit, but then callers still have to build a hit. A GameObject parameter is what scripted callers naturally have.

The new method needs one check of its own. The mouse path only reaches it after the outer `tag == "Switch"` test. A scripted caller could pass any object, or a lever that is still cooling down as "SwitchInactive". Without a check, a second call inside `waitTime` would flip the nodes back and start a second `ResetSwitch`. So `ThrowLever` returns false and does nothing unless `lever.tag == "Switch"`. That gives scripted throws the same cooldown that clicks get through the retag. It returns true after starting the reset coroutine. For the mouse path the check always passes, because Update has just tested the same tag. A missing SwitchNodes, Animator or AudioSource still fails the way it does today. I am not adding silent guards there, since the click path does not have them.

Here is an example. A lever tagged "Switch" has `rightNodes` active and `leftNodes` inactive. Right now a click on it leaves rightNodes inactive and leftNodes active, with tag "SwitchInactive" and the inactive material. After 0.5 seconds (the default `waitTime`) it is back to "Switch" with the active material. With the new lines, the same click gives exactly the same states, because Update hands the hit object to `ThrowLever`. Calling `ThrowLever(lever)` directly also gives them, and it returns true. A second `ThrowLever(lever)` 0.2 seconds later sees "SwitchInactive" and returns false. It leaves the nodes, tag, material and sound alone, just as a click during the cooldown is ignored today.

The "BridgeSwitch" branch does not change. Update still fetches its Animator and does nothing more. `ThrowLever` rejects a bridge switch because its tag is not "Switch". The "Hello Train!" log still fires on every raycast hit. The header comment currently says the click path itself does all the work. I will reword it so it says the click hands the hit lever to `ThrowLever`, which other scripts can also call. The comment about the retag also has to name both the click handler and the new method as the things that ignore the lever until the reset.

The program's setup gives a lever tagged "Switch" a Renderer whose material is `switchActive`, named "active". The existing test expects "Switch active" from the lever's tag and material name. Neither the tag strings nor the materials change, so that still holds. A new test should call `ThrowLever` on such a lever without any mouse input. It should then assert that the call returns true, that the tag and material name read "SwitchInactive inactive", and that both node groups have flipped. A second call before `waitTime` has passed should return false and leave the groups alone. Once the wait is over, the test should again see "Switch active". A call with an object tagged anything other than "Switch" should return false.

The method name and the bool result are the only things callers will notice. `anim`, `switchActive`, `switchInactive` and `waitTime` keep their names and defaults. `ResetSwitch` is private, so its new parameter type affects no other file.

@@ -1,6 +1,7 @@
 /*
- * On each left click, casts a ray from the main camera for up to 20000 units. A hit on a collider
- * tagged "Switch" plays a sound, triggers the lever animation and flips both of its node groups.
+ * On each left click, casts a ray from the main camera for up to 20000 units and hands a hit on a
+ * collider tagged "Switch" to ThrowLever, which other scripts can also call directly. Throwing a
+ * lever plays a sound, triggers the lever animation and flips both of its node groups.
  * It also marks the lever inactive until a coroutine restores it after waitTime seconds.
  */
 using System.Collections.Generic;
@@ -40,24 +41,7 @@
 
                     if(lever_hit.collider.tag == "Switch")
                     {
-                        AudioSource au = GetComponent<AudioSource>();
-                        au.Play();
-                        anim.SetTrigger("lever");
-
-                        SwitchNodes sn = lever_hit.collider.gameObject.GetComponent<SwitchNodes>();
-
-                        // Each group is flipped on its own, so they alternate only if exactly one
-                        // of them starts active.
-                        sn.rightNodes.SetActive(!sn.rightNodes.activeSelf);
-                        sn.leftNodes.SetActive(!sn.leftNodes.activeSelf);
-
-                        lever_hit.collider.gameObject.GetComponent<Renderer>().material = switchInactive;
-
-                        // After the retag the outer check no longer matches, so clicks on this
-                        // lever are ignored until ResetSwitch puts the tag back.
-                        lever_hit.collider.tag = "SwitchInactive";
-
-                        StartCoroutine(ResetSwitch(waitTime, lever_hit));
+                        ThrowLever(lever_hit.collider.gameObject);
                     }
 
 
@@ -68,10 +52,43 @@
         }
     }
 
-    IEnumerator ResetSwitch(float waitTime, RaycastHit hit)
+    // Throws the given lever exactly as a click on it would. Returns false and does nothing when
+    // the lever is not tagged "Switch", which includes a lever still cooling down as
+    // "SwitchInactive"; returns true once the throw has happened.
+    public bool ThrowLever(GameObject lever)
+    {
+        if (lever.tag != "Switch")
+        {
+            return false;
+        }
+
+        anim = lever.GetComponent<Animator>();
+
+        AudioSource au = GetComponent<AudioSource>();
+        au.Play();
+        anim.SetTrigger("lever");
+
+        SwitchNodes sn = lever.GetComponent<SwitchNodes>();
+
+        // Each group is flipped on its own, so they alternate only if exactly one
+        // of them starts active.
+        sn.rightNodes.SetActive(!sn.rightNodes.activeSelf);
+        sn.leftNodes.SetActive(!sn.leftNodes.activeSelf);
+
+        lever.GetComponent<Renderer>().material = switchInactive;
+
+        // After the retag neither the click check in Update nor the check above matches, so
+        // the lever is ignored until ResetSwitch puts the tag back.
+        lever.tag = "SwitchInactive";
+
+        StartCoroutine(ResetSwitch(waitTime, lever));
+        return true;
+    }
+
+    IEnumerator ResetSwitch(float waitTime, GameObject lever)
     {
         yield return new WaitForSeconds(waitTime);
-        hit.collider.tag = "Switch";
-        hit.collider.gameObject.GetComponent<Renderer>().material = switchActive;
+        lever.tag = "Switch";
+        lever.GetComponent<Renderer>().material = switchActive;
     }
 }
